Closing or reopening the WinUSB proxy tears the device down in the wrong order: the file handle is closed while the WinUSB handle built on it is still alive. If freeing the WinUSB handle then fails, the stale handle is kept, so every later close or open tries the same free again. A proxy that never opened a file also tries to close a null handle. The WinUSB handle should be released before its file handle, a failed release should be reported once with the same exception, and the file handle must still get closed.

InternalClear is the shared teardown for the proxy, and the header comment says it runs at the start of every InitializeUSBProxy call and from CloseProgrammer and DoFinalize. Today it closes FileHandle first and only then calls WinUsb_Free on usbHandle. That is backwards. The WinUSB interface handle is initialised from the file handle, which is what DoWinUSBInit receives, and the documented order is to free the interface handle and then close the file it came from. By the time WinUsb_Free runs now, the handle underneath is already gone.

The second problem is what happens when the free fails. CheckResult throws on a zero return, and the line that sets usbHandle to null comes after it, so it is skipped. The field keeps a pointer to something already given to WinUsb_Free. Since the same teardown runs before each new open, the next attempt would pass that pointer to WinUsb_Free again and probably fail in the same way. One bad teardown can therefore leave the object unable to reopen the device.

The third is smaller but belongs to the same bookkeeping. The teardown recognises "no file open" by comparing FileHandle with IntPtr_Invalid, yet the constructor never stores that value. FileHandle starts as null, null is not the sentinel, and so the first clear of any fresh proxy calls CloseHandle on a null pointer. The return value is ignored, so nothing shows, but it is a pointless native call that goes against the rule the check relies on.

Simply swapping the two blocks is not enough. With the free first and CheckResult throwing, CloseHandle would never be reached on that call, and the file would stay open until a later clear. I put the free in a try block and the close in its finally block, so the file handle is closed whether or not the free succeeds. Saving the native result and checking it after the close would be the other obvious route, but CloseHandle could overwrite the last Win32 error before CheckResult reads it. With try and finally, CheckResult is called straight after WinUsb_Free, so the code it reports belongs to that call.

For the stale pointer, I copy usbHandle into a local and set the field to null before calling WinUsb_Free. After a failure there is nothing useful left to do with that handle, and retrying a free on it is riskier than letting it go. I treat FileHandle the same way, restoring the sentinel before CloseHandle. The exception type and its message prefix do not change; the caller just sees it once per handle instead of on every later clear.

Take a proxy that is constructed and closed without opening anything. Under the present lines ptr is null, which differs from the -1 sentinel, so CloseHandle(null) is called and the sentinel is stored only afterwards. Under the new lines the constructor has already stored the sentinel, usbHandle is null, and neither native call is made.

Now take an open proxy where WinUsb_Free returns 0 with error 6. Today the file is closed, Win32APIException is thrown with "WinUsb_Free ->6", and usbHandle stays set, so a second CloseProgrammer calls WinUsb_Free again with the same pointer. With the change, the first call still throws "WinUsb_Free ->6", but the field is already null and the file handle is closed as the exception leaves. A second CloseProgrammer finds both fields empty and returns quietly, and a new open is no longer blocked by the old handle.

A test with the native calls replaced should pin down the order, free before close, and that a failing free still leads to exactly one close, one exception and a clean second clear. It should also show that a fresh proxy makes no CloseHandle call. One thing still has to be checked: whether any other part of the class compares FileHandle with null before the first open, since that value is now the sentinel. The comments on the teardown order and on CloseProgrammer need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Wraps a WinUSB device reached through a file path. OpenFile opens the path with CreateFileW and
  * passes the handle to DoWinUSBInit. Reads and writes then call WinUsb_ReadPipe and
  * WinUsb_WritePipe with usbHandle and the stored pipe IDs. InternalClear is the shared teardown:
- * it frees the name string, closes the file handle and frees the WinUSB handle. It runs at the
+ * it frees the name string, then the WinUSB handle, and closes the file handle last. It runs at the
  * start of every InitializeUSBProxy call and from CloseProgrammer and DoFinalize. CheckResult
  * turns a zero native result into Win32APIException, while a failed read that still returned bytes
  * is only logged. Timeouts come from virtual getters that subclasses override.
@@ -95,21 +95,29 @@
                 this._fileName = null;
             }
 
-            void* ptr = this.FileHandle;
-            // Putting the sentinel back into FileHandle makes repeated clears skip CloseHandle.
-            if (ptr != this.IntPtr_Invalid)
-            {
-                NativeMethods.CloseHandle(ptr);
-                ptr = this.IntPtr_Invalid;
-                this.FileHandle = ptr;
-            }
-
-            // Skipped when usbHandle is null; a zero return from WinUsb_Free makes CheckResult
-            // throw after the file handle has been closed.
-            if (this.usbHandle != null)
-            {
-                CheckResult("WinUsb_Free ->", NativeMethods.WinUsb_Free(this.usbHandle));
-                this.usbHandle = null;
+            // The WinUSB handle is built on the file handle, so it is freed while the file is still
+            // open. The field is reset first, so a failed free is not tried again by a later clear.
+            void* winUsbHandle = this.usbHandle;
+            this.usbHandle = null;
+            try
+            {
+                // A zero return from WinUsb_Free makes CheckResult throw.
+                if (winUsbHandle != null)
+                {
+                    CheckResult("WinUsb_Free ->", NativeMethods.WinUsb_Free(winUsbHandle));
+                }
+            }
+            finally
+            {
+                // Closes the file even when the free failed; CheckResult has read the error code of
+                // WinUsb_Free by then, so CloseHandle cannot replace it.
+                void* ptr = this.FileHandle;
+                // Putting the sentinel back into FileHandle makes repeated clears skip CloseHandle.
+                if (ptr != this.IntPtr_Invalid)
+                {
+                    this.FileHandle = this.IntPtr_Invalid;
+                    NativeMethods.CloseHandle(ptr);
+                }
             }
         }
         #endregion methods
@@ -129,6 +137,9 @@
             this._fileName = null;
             this.initialized = false;
             this.isWinUSBSupported = false;
+            // No file is open yet; with the sentinel in place the first InternalClear skips
+            // CloseHandle instead of passing it a null handle.
+            this.FileHandle = this.IntPtr_Invalid;
         }
 
         public virtual string GetSerialNumber()
@@ -265,7 +276,8 @@
 
         /// <summary>
         /// Releases all native resources through InternalClear; DoFinalize goes through this method
-        /// as well.
+        /// as well. If the WinUSB handle cannot be freed, Win32APIException is thrown, but the file
+        /// handle is closed all the same and a later call does not try that free again.
         /// </summary>
         public virtual void CloseProgrammer()
         {
